The range validator always reports failures with one fixed English sentence, "Please enter the value in the range: Min - Max". Screens that use it cannot give field-specific wording such as units, or a translated message. Let the out-of-range text be configured per rule instance, with the configured limits filled in. Rules that set nothing must keep today's message exactly.

Today `Validate` builds its failure text in two spots. One is for text that `long.TryParse` rejects and that is not blank. The other is for a parsed value outside `Min`..`Max`. Both use the same interpolated string, `$"Please enter the value in the range: {Min} - {Max}"`. A rule declared on a speed or current field therefore cannot say what the number means or what unit it is in. A UI in another language has no way to replace the text short of subclassing the rule. The string is also written out twice, so any change has to be made in both places.

I want an optional composite format string, `RangeErrorMessage`. In it, `{0}` stands for `Min` and `{1}` for `Max`. I pick a format string over a finished message because the limits can change at runtime: `Min` and `Max` raise `PropertyChanged` for exactly that reason. A fixed string would go stale when they change. The property follows the same pattern as `Min` and `Max`: a backing field, an inequality check, then `OnPropertyChanged()`. That keeps the class consistent for anything that observes it. I also considered an overridable virtual method. It would force a subclass for every wording, which is what this feature is meant to avoid, and XAML users can set a string property directly.

A single private helper, `GetRangeErrorMessage(cultureInfo)`, produces the text for both failure paths, so the two paths can no longer drift apart. If `RangeErrorMessage` is null or empty, it returns the existing interpolated sentence unchanged. Otherwise it calls `string.Format(cultureInfo, RangeErrorMessage, Min, Max)`. Using the `cultureInfo` passed to `Validate` means numbers in custom messages are formatted the way the binding expects. The default message keeps its current formatting, so nothing changes for current users. The "Field can't be empty." result for `IsProhibitedEmptyRow` is a different kind of failure and does not depend on the limits, so I leave it alone. Blank text with `IsProhibitedEmptyRow` off still returns `ValidResult`.

There is one edge case. A malformed format string, such as an unmatched brace, makes `string.Format` throw `FormatException` during validation. I let that surface instead of falling back silently, because it is a configuration mistake the developer should see at once. A format that uses only `{0}`, or no placeholders at all, works fine, since unused arguments are ignored. The comment above the range check names the exact default message, so I qualify it to say "by default".

Take `Min` 0 and `Max` 100. Today "101" and "abc" both give "Please enter the value in the range: 0 - 100", and that stays true when `RangeErrorMessage` is unset. With `RangeErrorMessage` set to "Speed must be between {0} and {1} rpm.", both inputs give "Speed must be between 0 and 100 rpm.", while "100" and "0" still pass. Tests should cover four things: the default text with no format set, the formatted text on both the parse-failure path and the range-failure path, the format picking up a changed `Max`, and `PropertyChanged` firing only when the format string actually changes.

@@ -44,6 +44,32 @@
             }
         }
 
+        private string? _rangeErrorMessage;
+
+        /// <summary>
+        /// Optional composite format for the out-of-range message, where {0} is Min and {1} is Max.
+        /// When null or empty, the default message is used.
+        /// </summary>
+        public string? RangeErrorMessage
+        {
+            get => _rangeErrorMessage;
+            set
+            {
+                if (_rangeErrorMessage != value)
+                {
+                    _rangeErrorMessage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string GetRangeErrorMessage(CultureInfo cultureInfo)
+        {
+            return string.IsNullOrEmpty(RangeErrorMessage)
+                ? $"Please enter the value in the range: {Min} - {Max}"
+                : string.Format(cultureInfo, RangeErrorMessage, Min, Max);
+        }
+
         public bool IsProhibitedEmptyRow { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -69,14 +95,14 @@
             {
                 return string.IsNullOrWhiteSpace(val)
                     ? ValidationResult.ValidResult
-                    : new ValidationResult(false, $"Please enter the value in the range: {Min} - {Max}");
+                    : new ValidationResult(false, GetRangeErrorMessage(cultureInfo));
             }
 
-            // Both ends are inclusive. With Min 0 and Max 100, "100" passes and "101" fails with
-            // "Please enter the value in the range: 0 - 100".
+            // Both ends are inclusive. With Min 0 and Max 100, "100" passes and "101" fails with,
+            // by default, "Please enter the value in the range: 0 - 100".
             return valLong >= Min && valLong <= Max
                  ? ValidationResult.ValidResult
-                 : new ValidationResult(false, $"Please enter the value in the range: {Min} - {Max}");
+                 : new ValidationResult(false, GetRangeErrorMessage(cultureInfo));
         }
 
         /// <summary>
